Encrypted database files are produced by `EncryptTextToFile`, which encrypts the source file's bytes exactly as they are. `DecryptTextFromFile` always decodes the result as UTF-8, and `EncryptText` always encodes its input as UTF-8. A data file saved in another encoding, such as a Windows code page with Swedish letters, can be encrypted without trouble. When it is read back, though, every non-ASCII character turns into a replacement character, and the caller has no way to fix that.

Callers should be able to name the encoding when decrypting a file to text and when encrypting a string. Today's calls must keep working exactly as they do.

Two of the text routines hard-code the encoding. `DecryptTextFromFile` wraps the decrypting `CryptoStream` in `new StreamReader(Decryptor, Encoding.UTF8)` and returns whatever `ReadToEnd` yields. `EncryptText` turns its input into bytes with `Encoding.UTF8.GetBytes(InString)` before encrypting. The file encryptor, `EncryptTextToFile`, does not look at encodings at all. It reads the input file with a `BinaryReader` and writes those bytes through the encryptor unchanged. So the encoding of an encrypted file is whatever encoding the plain source file had, but the decrypting side assumes UTF-8 in every case.

That mismatch is the gap. The program reads many database files through `DecryptTextFromFile`: gearbox, engine, tyre dimension, axle, fuel, topography and road files. If any of those plain files was saved in a single-byte Windows code page, its letters outside ASCII come back broken. Take the word "Växel" in Windows-1252. Its bytes are 0x56, 0xE4, 0x78, 0x65, 0x6C. Under the present UTF-8 decoding, 0xE4 reads as the start of a three-byte sequence. The next byte, 0x78, is not a continuation byte, so the decoder emits U+FFFD and carries on. The caller gets "V\uFFFDxel", and nothing in the library lets it ask for anything else. The only workaround is `GetStreamFromEncryptedFile` plus a hand-written reader, which repeats what `DecryptTextFromFile` already does.

What I want is an extra parameter on both routines, while the existing signatures stay as they are. I will add a four-argument `DecryptTextFromFile(FileName, Key, IV, Encoding TextEncoding)` and move the current body into it. The three-argument version becomes a one-line forwarder that passes `Encoding.UTF8`. `EncryptText` gets the same shape: a new four-argument version holds the body, and the old signature forwards with UTF-8. Every existing call in the program passes three arguments, so each one binds to the old signature and gets exactly the bytes and strings it gets today.

I considered changing the existing methods to take an optional parameter instead. That would change the compiled signature of public members that other assemblies probably bind to, and the file's style is plain overloads with explicit parameters anyway. Another option is a static, settable default encoding on the class. That is shared mutable state: one caller reading a legacy file would silently change the result for every other caller. A per-call argument keeps the choice local.

If `TextEncoding` is null, both new overloads fall back to UTF-8 at the top of the method. Without this, `StreamReader` would throw `ArgumentNullException` and `EncryptText` would throw `NullReferenceException`. The catch blocks only handle `CryptographicException` and `UnauthorizedAccessException`, so either exception would escape to the caller, where today nothing like that can happen. With the fallback, "no encoding" means "the same as before", which is the least surprising reading. I document this in the Swedish comment above each new overload, matching the file's existing comment language.

The `StreamReader(Stream, Encoding)` constructor also detects byte order marks. A decrypted file that begins with a UTF-8 or UTF-16 BOM is therefore decoded by the BOM, whatever encoding was passed. That is the right behaviour for files that carry their own marker, and it is what happens today as well. I will mention it in the comment next to the reader so nobody is surprised when passing Windows-1252 has no effect on a BOM-prefixed file.

For decoding failures, the body keeps its bare `catch { }` around `ReadToEnd`. If someone passes an encoding configured with an exception fallback and the data does not decode, the exception is swallowed there and `OutString` stays null. That is the same contract the method already has for a read that fails midway. On the encrypting side, `TextEncoding.GetBytes` runs inside the outer try, but an `EncoderFallbackException` is neither of the two caught types, so it would propagate. Most code-page encodings use best-fit or '?' replacement by default, so I expect this only with a deliberately strict encoding. The caller who chose that encoding is probably the right one to see the exception.

I will also fix the comment on `EncryptTextToFile`. It calls its input a text file, which invites the assumption that the result is always readable as UTF-8. The new wording says the file's bytes are encrypted unchanged, so its encoding carries over and has to be named when decrypting if it is not UTF-8. The comment on the three-argument `DecryptTextFromFile` and `EncryptText` gains a short note that they use UTF-8, which is now a choice rather than the only option.

`DecryptText` also decodes with UTF-8, and I leave it as it is. It is a separate helper for strings produced elsewhere, it is not part of this request, and extending it can be decided on its own. `GetStreamFromEncryptedFile` returns raw decrypted bytes and has no encoding to choose, so it needs no change.

Here is what the change gives for concrete inputs. For `EncryptText("Växel", key, iv)`, the old signature still encodes six UTF-8 bytes (the "ä" becomes 0xC3 0xA4) and returns the same Base64 string as before. `EncryptText("Växel", key, iv, Encoding.GetEncoding(1252))` encodes five bytes, with "ä" as the single byte 0xE4, so the ciphertext differs. Decrypting that ciphertext file with `DecryptTextFromFile(file, key, iv, Encoding.GetEncoding(1252))` yields "Växel". The three-argument call on the same file still yields "V\uFFFDxel", exactly as now.

A test should pin down several things. The three-argument overloads must return byte-for-byte the same results as before for a mixed ASCII and non-ASCII string. A file written through `EncryptTextToFile` from a Windows-1252 source must round-trip to the original text when 1252 is passed. Passing null must behave like UTF-8. A UTF-8 file with a BOM must decode correctly even when a different encoding is named. On .NET Core the 1252 code page needs the code-pages provider registered, so the test should either register it or use a built-in encoding such as `Encoding.Unicode` to exercise the same path.

@@ -8,7 +8,8 @@
     public sealed class RijndaelSample
     {
         //Krypterar textfilen (InFile) och skapar en ny fil (OutFile) som innehåller den 
-        //krypterade texten. 
+        //krypterade texten. Filens bytes krypteras oförändrade, så textens teckenkodning 
+        //följer med och måste anges vid dekryptering om den inte är UTF-8.
         public static bool EncryptTextToFile(
             String FileNameIn,
             String FileNameOut,
@@ -78,12 +79,28 @@
 
 
         //Dekrypterar, eller läser, en fil som skapats med EncryptTextToFile och returnerar 
-        //den dekrypterade texten.
+        //den dekrypterade texten. Texten tolkas som UTF-8.
         public static String DecryptTextFromFile(
             String FileName,
             byte[] Key,
             byte[] IV)
         {
+            return DecryptTextFromFile(FileName, Key, IV, Encoding.UTF8);
+        }
+
+        //Dekrypterar, eller läser, en fil som skapats med EncryptTextToFile och returnerar 
+        //den dekrypterade texten tolkad med den angivna teckenkodningen.
+        //Om TextEncoding är null används UTF-8.
+        public static String DecryptTextFromFile(
+            String FileName,
+            byte[] Key,
+            byte[] IV,
+            Encoding TextEncoding)
+        {
+            if (TextEncoding == null)
+            {
+                TextEncoding = Encoding.UTF8;
+            }
 
             try
             {
@@ -96,8 +113,9 @@
                 CryptoStreamMode.Read);
 
                 // Read the decrypted bytes from the decrypting stream
-                // and place them in a string.
-                StreamReader BinDecryptor = new StreamReader(Decryptor, Encoding.UTF8);
+                // and place them in a string, decoded with the requested encoding.
+                // A byte order mark at the start of the data takes precedence.
+                StreamReader BinDecryptor = new StreamReader(Decryptor, TextEncoding);
 
                 String OutString = null;
                 try
@@ -182,20 +200,36 @@
         }
 
         //Krypterar texten i strängen InString med den angivna 
-        //krypteringsnyckeln och initialiseringsvektorn.
+        //krypteringsnyckeln och initialiseringsvektorn. Texten kodas som UTF-8.
         public static String EncryptText(
             String InString,
             byte[] Key,
             byte[] IV)
         {
+            return EncryptText(InString, Key, IV, Encoding.UTF8);
+        }
+
+        //Krypterar texten i strängen InString med den angivna 
+        //krypteringsnyckeln och initialiseringsvektorn, kodad med den angivna 
+        //teckenkodningen. Om TextEncoding är null används UTF-8.
+        public static String EncryptText(
+            String InString,
+            byte[] Key,
+            byte[] IV,
+            Encoding TextEncoding)
+        {
+            if (TextEncoding == null)
+            {
+                TextEncoding = Encoding.UTF8;
+            }
 
             try
             {
                 // Create the MemoryStream object
                 MemoryStream objMemoryStream = new MemoryStream();
 
-                // Convert the string to a byte array
-                byte[] toEncryptBytes = Encoding.UTF8.GetBytes(InString);
+                // Convert the string to a byte array with the requested encoding
+                byte[] toEncryptBytes = TextEncoding.GetBytes(InString);
 
                 // Create a Rijndael object with the specified key and IV.
                 SymmetricAlgorithm RijndaelAlg = new RijndaelManaged();
